Loading operator roles from a query result does repeated work for every row. Each field is found by column name and read twice, integer IDs are turned into text and parsed back, and every new record has its defaults set twice. This cost grows with the number of rows, and loading all operator roles pays it in full.

Make filling the records cheaper per row. Results must stay exactly as they are: same values, same order, DBNull still leaves a field alone, non-numeric text still fails to parse, and a missing column still raises the same error.

The cost sits in how one row becomes one record. For each of the three fields, the present Mapping indexes the row by column name to compare with DBNull, then indexes it by name again to take the value. A row with no nulls therefore costs six name lookups and six reads. For a typed integer column, each of those reads also boxes the number again.

The two IDs carry a further detour. Whatever the column holds goes through ToString and then int.Parse. When the value is already an int, that allocates a short string only to recover the number it started from. The constructor adds a smaller waste: it calls Clear and then assigns the same three defaults once more, which its own comment admits. Since the array loop constructs one object per row, that repetition scales with the row count too.

QueryAll maps a whole result into an os_OperatorRole, so the loop over dt.Rows is where these savings add up. All the rows there belong to one table, so the columns behind the three names cannot differ from row to row. I want to resolve them once before the loop and hand the column objects to each record. I prefer column objects to integer positions because a DataRow accepts them directly and the intent stays readable.

A missing column needs care. Indexing a row by an unknown name throws an ArgumentException that names the column, while looking the name up in the table's Columns collection merely returns null, and indexing a row with a null column throws something different. So the fast path applies only when all three columns are found. Otherwise the loop uses the by-name Mapping, which fails on the first row as it does now, with any earlier field of that record already set. That fallback costs one boolean test per row and spares me from building the exception text by hand.

The single-row Mapping stays public with the same signature, and it also gains from reading each value into a local once. I keep the order of read, test and assign field by field, rather than gathering three values first, so a failure on the second field still leaves the first one filled. For the IDs, a small helper returns an int directly and sends every other type through the same ToString and int.Parse as today. Text columns, and wider or narrower numeric columns, therefore behave as before.

Take a table of three rows with no nulls whose ID column is typed int, the first row holding 7. Today filling the records performs eighteen name lookups, and the 7 becomes "7" and is parsed back to 7. Afterwards there are three lookups for the whole table, and the 7 is simply unboxed. If ID is a text column holding "abc", the value is not an int in either version, so int.Parse still throws a FormatException. A DBNull in 角色ID still skips the assignment and leaves the default 0.

I considered merging the loop that creates the objects with the one that fills them, and decided against it. If a row in the middle fails to parse, every slot of objs already holds an object today. A merged loop would leave null in the later slots, and the saving would be tiny. In the constructor, the call to Clear alone is enough, so the code in Frm_RoleRight that creates a record and then sets its three properties starts from the same defaults.

Tests should pin equality of results rather than speed. Useful cases are an int-typed table, a table with the IDs as text, a DBNull in each column, and non-numeric text in the second of three rows, checking that the first record is filled and the third still exists with its defaults. A table lacking 权限值 should throw the same ArgumentException from both the single-row call and the whole-table call. A column named "id" deserves a case as well, since both ways of looking up a name should accept it equally.

@@ -2,7 +2,7 @@
  * Holds operator-role records read from ADO.NET results. o_OperatorRole carries one row's operator
  * ID, role ID and permission value, and os_OperatorRole turns the first table of a DataSet into an
  * array of them. Its Mapping sizes the array to the row count, creates each element with defaults,
- * then fills each element from its row in order.
+ * then looks the three columns up once and fills each element from its row in order.
  */
 using System;
 
@@ -45,20 +45,38 @@
         /// </summary>
         public o_OperatorRole()
         {
-            // Clear already sets the same defaults as the three lines below, so a new object
-            // starts at 0, 0 and an empty string.
+            // Clear sets the defaults, so a new object starts at 0, 0 and an empty string.
             this.Clear();
-            this._操作员ID = 0;
-            this._角色ID = 0;
-            this._权限值 = "";
         }
         public void Mapping(System.Data.DataRow dr)
         {
             // The operator ID comes from the "ID" column. A DBNull column leaves the field
-            // unchanged, and int.Parse throws on non-numeric text.
-            if (dr["ID"] != System.DBNull.Value) this._操作员ID = int.Parse(dr["ID"].ToString());
-            if (dr["角色ID"] != System.DBNull.Value) this._角色ID = int.Parse(dr["角色ID"].ToString());
-            if (dr["权限值"] != System.DBNull.Value) this._权限值 = dr["权限值"].ToString();
+            // unchanged, and ToInt throws on non-numeric text.
+            object value = dr["ID"];
+            if (value != System.DBNull.Value) this._操作员ID = ToInt(value);
+            value = dr["角色ID"];
+            if (value != System.DBNull.Value) this._角色ID = ToInt(value);
+            value = dr["权限值"];
+            if (value != System.DBNull.Value) this._权限值 = value.ToString();
+        }
+
+        // Same as Mapping(dr), for callers that have already looked the columns up.
+        // None of the columns may be null.
+        internal void Mapping(System.Data.DataRow dr, System.Data.DataColumn colID, System.Data.DataColumn colRole, System.Data.DataColumn colRight)
+        {
+            object value = dr[colID];
+            if (value != System.DBNull.Value) this._操作员ID = ToInt(value);
+            value = dr[colRole];
+            if (value != System.DBNull.Value) this._角色ID = ToInt(value);
+            value = dr[colRight];
+            if (value != System.DBNull.Value) this._权限值 = value.ToString();
+        }
+
+        // An int is used as it is; any other type is parsed from its text.
+        private static int ToInt(object value)
+        {
+            if (value is int) return (int)value;
+            return int.Parse(value.ToString());
         }
 
         public void Clear()
@@ -100,11 +118,18 @@
             {
                 objs[i] = new o_OperatorRole();
             }
+            // Look the columns up once for all rows. If one is missing, Mapping(dr) is used
+            // so that the row itself reports the missing name.
+            System.Data.DataColumn colID = dt.Columns["ID"];
+            System.Data.DataColumn colRole = dt.Columns["角色ID"];
+            System.Data.DataColumn colRight = dt.Columns["权限值"];
+            bool hasColumns = colID != null && colRole != null && colRight != null;
             int i1 = 0;
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 // i1 keeps the row position, so three rows fill objs[0] to objs[2].
-                objs[i1].Mapping(dr);
+                if (hasColumns) objs[i1].Mapping(dr, colID, colRole, colRight);
+                else objs[i1].Mapping(dr);
                 i1++;
             }
             return true;
